A workflow task's details carry a due date and an estimated completion date, but nothing says whether the task is overdue at a given moment or is estimated to finish late. Each report consumer must compare the dates itself. Provide both answers, leaving the transmitted data unchanged.

DueDate and EstCompletionDate are both plain nullable DateTimeOffset values with a getter and setter. Nothing beside them relates one to the other, or either to a point in time. The client's WorkflowAgingItems call returns a sequence of these objects, and for aging items the obvious questions are which are already past due and which are going to be. Today every consumer has to write those comparisons and decide alone what a missing date means.

I want the answers next to the dates they depend on: IsOverdue after DueDate and IsEstimatedLate after EstCompletionDate. I make them methods rather than properties because the dates are marked DataMember and are part of what travels between server and client. A computed property could end up in the payload with some serializers, whereas a method stays out of it. IsOverdue takes the moment as an argument instead of reading the clock, so a whole report can be judged against one instant and a test needs no real time.

Both dates can be null, and the lifted comparison operators already give the result I want: if either side is null the comparison is false, so an item without a due date is never overdue and one without an estimate is never estimated late. Equality is also false, since a task due exactly now is not yet past due. DateTimeOffset compares instants, so differing offsets are handled. One consequence to state is that a due date stored as midnight counts as overdue from the first tick after that midnight; whether the server sends dates that way still has to be checked.

Take a DueDate of 10 May 12:00 +00:00 and an EstCompletionDate of 12 May 12:00 +00:00. Now the object only hands back those two values. With the methods, IsOverdue for 11 May 12:00 +00:00 gives true, for 10 May 12:00 +00:00 gives false, and IsEstimatedLate gives true. Tests should pin down those cases, each null date, and two equal instants written with different offsets.

@@ -72,6 +72,16 @@
         public DateTimeOffset? DueDate { get; set; }
 
         /// <summary>
+        /// Indicates if the item in the workflow is past its due date at the given moment
+        /// </summary>
+        /// <param name="asOf">The moment to compare the due date with</param>
+        /// <returns>True if the due date is before the given moment, false if it is not or there is no due date</returns>
+        public bool IsOverdue(DateTimeOffset asOf)
+        {
+            return DueDate < asOf;
+        }
+
+        /// <summary>
         /// The date the item in the workflow started
         /// </summary>
         [DataMember]
@@ -84,6 +94,15 @@
         public DateTimeOffset? EstCompletionDate { get; set; }
 
         /// <summary>
+        /// Indicates if the item in the workflow is estimated to be completed after its due date
+        /// </summary>
+        /// <returns>True if the estimate is after the due date, false if it is not or either date is missing</returns>
+        public bool IsEstimatedLate()
+        {
+            return EstCompletionDate > DueDate;
+        }
+
+        /// <summary>
         /// Indiicates if the item in the workflow has been flagged
         /// </summary>
         [DataMember]
